The tutorial hand repeats its gesture without end once it starts. A player who has understood it, or who is busy trying it, still has the hand looping over the screen until something finishes the animation. Designers should be able to set, per tutorial, how many showings happen in a row before the hand hides, and how long it stays hidden before showing again, or that it stays hidden for good. Tutorials that set nothing must keep looping exactly as today, and finishing or restarting the animation must work while the hand is hidden.

The loop closes in fadeOutAndRepeat. It starts a CCFadeOut on the moving hand and then always queues fadeIn after _animationDuration + _delayRepeat. Nothing there asks how often the gesture has already run, so the only way out is finishAnimation, which ends the tutorial's hand altogether. The existing knob, _delayRepeat, can only space every repeat further apart, which makes the first few showings sluggish as well. What is missing is a short burst of showings followed by quiet.

I add two Inspector values: _showsBeforeRest, the number of showings in a row, and _restTime, the seconds the hand then stays hidden. Both are plain public fields like the timings beside them, so a tutorial that never sets them gets zero for each. Zero showings means no limit, and the old call with _animationDuration + _delayRepeat and fadeIn stays as the branch taken then. Negative values are treated like zero in both fields, so a slip in the Inspector cannot hide the hand at once.

The counting belongs in fadeOutAndRepeat and not in fadeIn. A showing is complete only when the gesture has reached its fade-out, and both the spell and the spawn-units hands end their gesture through that method. The spawn-units hand also overrides fadeIn and goes back to press within one gesture, so counting presses would be wrong and counting in fadeIn would mix starting a showing with finishing one. With the count in the shared closing step, neither gesture has to change.

Take _animationDuration at 0.5, _delayRepeat at 1, _showsBeforeRest at 3 and _restTime at 10. Under the present lines every fade-out is followed by fadeIn 1.5 seconds later, for as long as the loop is active. Under the new lines the first two showings do the same, but the third queues rest after 0.5 seconds, when the fade is due to be over. The hand is hidden then, and fadeIn comes 10 seconds later, 10.5 seconds after that fade-out began. _delayRepeat is not added on top, because the rest takes its place. The count goes back to zero in rest, so the next burst is again three showings.

With _restTime at 0 the same third showing ends in rest and nothing more is queued. I want that to be a proper resting state and not a call to finishAnimation: that method is virtual in the hierarchy, so a gesture may hang its own clean-up on it, and whoever runs the tutorial probably expects to make that call. The loop therefore stays active, only hidden, and finishing it later still goes through the normal path.

That resting state brings one new situation for finishAnimation. It unregisters _invokeId every time, which fits a loop that always has a next step waiting. After a final rest the id belongs to a step that has already run, and whether the planner tolerates unregistering such an id would still have to be checked. I would rather not depend on it, so a flag, _stepQueued, is set in after and cleared when rest runs, and finishAnimation unregisters only while a step is really waiting. If a rest time is set, rest calls after again and the flag is true once more, so finishing during a timed rest cancels the pending fadeIn.

Hiding the hand now happens at three moments: at the start, at a rest and at the finish. The finish already puts the transform back to _startPos and switches both hands off, and a rest needs exactly that, so I move it into hideAtStart and use it in all three. In startAnimation the position has just been read into _startPos, so writing it back changes nothing. Returning to the start matters for a restart during a rest: startAnimation takes the current position as the new start, and without the return a hand resting where its drag ended would begin its next gesture from there.

startAnimation also clears the count, so a tutorial that is finished after two showings and started again gets its full burst. The rest step checks _active first, like fadeIn and press, so a step that still arrives after a finish does nothing.

Tests should pin down that with both values at zero the fifth repeat is still queued with the old delay; that a limit of 1 hides the hand after its first fade; that a limit of 3 with a rest gives three more showings after it; and that finishing works during a timed rest and after a final one. A restart after a final rest should begin from the original position.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A tutorial hand that shows a gesture in a loop: after _delayStartFade it fades in at its start
 /// position and presses (the tapping hand for _timeTapping); what it does pressed is the gesture's own
-/// (pressed); fadeOutAndRepeat fades it out and starts again after _delayRepeat. finishAnimation stops
-/// the loop; a step already queued does nothing after it.
+/// (pressed); fadeOutAndRepeat fades it out and starts again after _delayRepeat. With _showsBeforeRest
+/// set, the hand hides after that many showings for _restTime, or for good when there is no _restTime.
+/// finishAnimation stops the loop; a step already queued does nothing after it.
 /// </summary>
 public abstract class TutorialGUIHandLoop : TutorialGUI
 {
@@ -13,20 +14,28 @@
 	public float _timeTapping;
 	public float _delayRepeat;
 
+	[Header("Rest")]
+	[Tooltip("Showings in a row before the hand hides. Zero or less repeats without end.")]
+	public int _showsBeforeRest;
+	[Tooltip("Seconds the hand stays hidden before it shows again. Zero or less hides it for good.")]
+	public float _restTime;
+
 	[Header("Hand Objects")]
 	public Transform _handMoving;
 	public Transform _handTapping;
 
 	protected bool _active;
 	Vector3 _startPos;
+	int _shows;
+	bool _stepQueued;
 
 	public override void startAnimation()
 	{
 		_active = true;
 		enabled = true;
+		_shows = 0;
 		_startPos = _transform.position;
-		_handMoving.gameObject.SetActive(false);
-		_handTapping.gameObject.SetActive(false);
+		hideAtStart();
 		after(_delayStartFade, fadeIn);
 	}
 
@@ -61,12 +70,35 @@
 	protected void fadeOutAndRepeat()
 	{
 		CCActionManager.Instance.AddAction(new CCFadeOut(_animationDuration), _handMoving.GetComponent<SpriteRenderer>(), false);
-		after(_animationDuration + _delayRepeat, fadeIn);
+		_shows++;
+		if (_showsBeforeRest > 0 && _shows >= _showsBeforeRest)
+			after(_animationDuration, rest);
+		else
+			after(_animationDuration + _delayRepeat, fadeIn);
+	}
+
+	/// <summary>Hides the hand after its last showing in a row; it shows again after _restTime, if there is one.</summary>
+	void rest()
+	{
+		if (!_active) return;
+		_shows = 0;
+		_stepQueued = false;
+		hideAtStart();
+		if (_restTime > 0f) after(_restTime, fadeIn);
+	}
+
+	/// <summary>Puts the hand back at its start, hidden.</summary>
+	void hideAtStart()
+	{
+		_transform.position = _startPos;
+		_handMoving.gameObject.SetActive(false);
+		_handTapping.gameObject.SetActive(false);
 	}
 
 	/// <summary>Runs next after seconds; finishAnimation cancels it.</summary>
 	protected void after(float seconds, InvokeTimeFinish next)
 	{
+		_stepQueued = true;
 		_invokeId = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), seconds, next, seconds).id;
 	}
 
@@ -75,10 +107,10 @@
 	{
 		if (!_active) return;
 		_active = false;
-		SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		// After a rest for good no step is waiting.
+		if (_stepQueued) SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		_stepQueued = false;
 		CCActionManager.Instance.RemoveAllActionsFromTarget(_transform);
-		_transform.position = _startPos;
-		_handMoving.gameObject.SetActive(false);
-		_handTapping.gameObject.SetActive(false);
+		hideAtStart();
 	}
 }
